When several new objectives are created close together, the objective display only ever shows the latest one. The earlier ones are silently dropped, so the player is never told that they exist. The same loss happens when the objective on top has just been completed and replacements are waiting.

Designers should be able to choose, per display in the inspector, how many waiting new objectives are announced with their own card, oldest first, so that the newest stays on top. A display that is not configured must behave exactly as it does today, and progress cards should not change.

The monitoring loop treats its queues unequally. Completed objectives are taken one at a time and each gets a card. The created queue goes through `GetFromQueue`, which empties the queue and hands back a single entry. Everything else that was in it is gone, because nothing keeps the entries that lose. For progress that is sensible, since only the latest news matters. For new objectives it means the player misses announcements.

With the front objective M and created entries A, B and C, none completed, the present lines start with A, replace it with B, then with C, and return C. One card plays with `newClipName`, and A and B are never mentioned. With a limit of three, the same input should give three cards in the order A, B, C, and with a limit of two it should give B and then C.

The created queue is read in a second place, and that one is easy to overlook. When the completed objective is the one on top, the loop drains the created queue to find something for the front slot before the completion card plays. If I only changed the later section, any burst that arrives together with a completion would still lose all but its last entry here. So both places have to draw on one shared store that outlives a single read.

That store is a list, `waitingCreated`, filled by `CollectCreated`. It reads the whole queue, keeps the entries that can be shown, and then trims from the old end down to the limit. I trim the oldest because the present choice already favours the latest entry. At a limit of one, the last showable entry survives, which is exactly what `GetFromQueue` gives now.

The order of filtering and trimming matters for that equality. Take created entries A and then M, where M is already in front. The present code rejects M and returns A. If I trimmed to one first and filtered later, M would push A out and nothing would be shown. So the check against the front objective happens while collecting, before the trim. The refill place passes false for that check today, and I keep that distinction.

The refill needs some thought of its own. At a limit of one, the chosen objective goes into the front slot and is used up, with no separate new card, and that has to stay. At a higher limit, using it up would be wrong: once the completion card is over, the next new card would follow at once and cover the refilled objective before anyone could read it. So with a higher limit `GetCreatedForRefill` only looks at the oldest waiting entry and leaves it in the list.

Concretely, let F be on top and completed, with A and B created. Today B goes into the front slot, F's completion card plays, and A is lost. With a limit of three, A goes into the front slot and the list still holds A and B. After the completion card A is back on top, then A plays its new card and B follows. A is in front when its own card starts, so `TakeCreated` must not reject an entry merely for being the front objective.

Cards take time, so an entry can become stale while it waits. If B is completed while A's card is playing, announcing B as new would be misleading, and its completion should arrive through the completed queue anyway. `TakeCreated` therefore checks `Completed` again just before handing an entry out, and `CollectCreated` clears out completed entries before it adds more. That second check also keeps a completed objective from being picked as a refill.

The same objective could also enter the queue twice. Today that is harmless because only one entry survives, but with several cards it would be announced twice. On a repeat I take the waiting entry out and put it at the end, so it gets one card at the position of its latest arrival. At a limit of one this makes no difference.

I considered showing one new card per pass of the loop, so that completions could cut in between. The trouble is that the progress queue is read in the same pass, so a progress card for B could appear before B had been introduced. Playing all waiting new cards before progress is read avoids that. The cost is that a completion waits until the batch is over, and the limit bounds that delay. With a display time of 2 seconds and a limit of three, that is at least about six seconds, which is a reason to keep the allowed range small.

The option is an integer in the inspector with a range of 1 to 5 and a default of 1. A plain on/off switch would be simpler, but it would let a large burst hold the display for as long as the queue is deep. Unity keeps the field initialiser for a serialized field that a saved scene or prefab does not contain, so existing displays get 1 and keep their present behaviour without being touched.

Once created entries have their own path, `GetFromQueue` serves only progress, and that call always asks for the front check. I drop the flag there and let both paths share one rule, `IsShowable`: not completed and, where asked, not the front objective. The method can then start from null and keep the last showable entry. The result is the same as now: entries A and then completed B still give A, and a lone completed entry still gives null. The special filtering of the first entry is no longer needed.

Some comments become false and have to follow. The one that says the created and progress queues show only their latest entry now holds for progress alone, and the one about refilling with the latest new objective has to speak of the next waiting one. The overview at the top should mention the limit too, since it describes how the queues turn into cards.

A test should pin down the default first: with created A, B and C there is one new card, for C, and with F completed on top the refill is the last created entry with no new card after it. Then, with a limit of three, it should check the order A, B, C, that B is skipped if completed during A's card, that a repeated entry gets one card, and that A and B both get cards after F's completion. A limit of two with three entries covers the trim. Driving the coroutine probably needs a play mode test with fake services, which I still have to check.

@@ -3,11 +3,13 @@
  * picks the main objective and launches a coroutine that waits for the player to spawn, then
  * drains the completed, created and progress queues and plays one card at a time. Each card flips
  * the slots so that it is drawn on top, and frontObj and backObj track which objective each slot
- * holds.
+ * holds. New objectives wait in a list, and maxNewCards decides how many of them are announced
+ * with a card of their own.
  */
 namespace MazeRunner {
 
     using System.Collections;
+    using System.Collections.Generic;
 
     using UnityEngine;
 
@@ -37,6 +39,12 @@
         [SerializeField] private float newDisplayTime;
         [SerializeField] private float changedDisplayTime;
         [SerializeField] private float completedDisplaytime;
+        /// <summary>
+        /// How many waiting new objectives get their own card, oldest first. If more are waiting,
+        /// the oldest are dropped, so at 1 only the latest new objective is shown.
+        /// </summary>
+        [Range(1, 5)]
+        [SerializeField] private int maxNewCards = 1;
 
         private const YieldInstruction YIELD = null;
 
@@ -54,6 +62,11 @@
         /// </summary>
         private Objective frontObj;
         private Objective backObj;
+        /// <summary>
+        /// New objectives that were read from the created queue but not announced yet, oldest
+        /// first. Never holds more than maxNewCards entries once CollectCreated has run.
+        /// </summary>
+        private readonly List<Objective> waitingCreated = new List<Objective>();
 
         // Use this for initialization
         protected void Start() {
@@ -86,16 +99,15 @@
                 }
 
                 Objective objective = null;
-                // Every completed objective gets its own card, while the created and progress
-                // queues below show only their latest entry.
+                // Every completed objective gets its own card, and so do up to maxNewCards new
+                // ones, while the progress queue below shows only its latest entry.
                 while ((objective = this.completedObjectiveService.TryGetCompleted()) != null) {
-                    // The front slot is first refilled with the latest new objective or the main
-                    // one. SetObjective then flips, so the completed card plays on the other slot
-                    // above it, and the flip below brings the refilled card back on top.
+                    // The front slot is first refilled with the next waiting new objective or the
+                    // main one. SetObjective then flips, so the completed card plays on the other
+                    // slot above it, and the flip below brings the refilled card back on top.
                     if (this.GetFrontObjective() == objective) {
                         // Show the main objective because it is already on the top
-                        var objJustCreated = GetFromQueue(false, 
-                            () => this.completedObjectiveService.TryGetCreated());
+                        var objJustCreated = this.GetCreatedForRefill();
                         if (objJustCreated != null) {
                             SetNewObjective(this.frontIndex, objJustCreated);
                         } else {
@@ -113,17 +125,17 @@
                     this.FlipFrontBackObjective();
                 }
 
-                // Show new objectives
-                objective = this.GetFromQueue(true, 
-                    () => this.completedObjectiveService.TryGetCreated());
+                // Show new objectives, oldest first, so that the newest one ends up on top
+                this.CollectCreated(true);
                 // New and progress cards are not flipped back afterwards, so their objective stays
                 // the front one.
-                if (objective != null) {
+                while ((objective = this.TakeCreated()) != null) {
                     yield return this.SetObjective(objective, this.newDisplayTime, this.newClipName);
                 }
 
-                // Show objective in progress
-                objective = this.GetFromQueue(true,
+                // Show objective in progress. This is read after all new cards, so an objective is
+                // not shown as changed while its new card is still waiting.
+                objective = this.GetFromQueue(
                     () => this.completedObjectiveService.TryGetProgress());
                 if (null != objective) {
                     yield return this.SetObjective(objective, this.changedDisplayTime, this.changedClipName);
@@ -133,23 +145,80 @@
         }
 
         /// <summary>
-        /// Empties the whole queue but returns at most one entry. A later entry replaces the
-        /// current pick only if it is not completed and, when checkForFrontObj is set, is not the
-        /// front objective. For example, with entries A then completed B, A is returned.
-        /// </summary>
-        private Objective GetFromQueue(bool checkForFrontObj, System.Func<Objective> f) {
-            Objective objective = f.Invoke();
+        /// Empties the whole queue but returns at most one entry: the latest that is neither
+        /// completed nor the front objective, or null if there is none. For example, with entries
+        /// A then completed B, A is returned.
+        /// </summary>
+        private Objective GetFromQueue(System.Func<Objective> f) {
+            Objective objective = null;
             Objective nextObjective;
             while ((nextObjective = f.Invoke()) != null) {
-                if (!nextObjective.Completed && 
-                    (!checkForFrontObj || nextObjective != this.GetFrontObjective())) {
+                if (this.IsShowable(nextObjective, true)) {
                     objective = nextObjective;
                 }
             }
-            // The first entry was taken unchecked, so it is filtered here, and null comes back if
-            // nothing usable remains.
-            return (objective == null || objective.Completed ||
-                    (checkForFrontObj && objective == this.GetFrontObjective())) ? null : objective;
+            return objective;
+        }
+
+        private bool IsShowable(Objective objective, bool checkForFrontObj) {
+            return !objective.Completed &&
+                (!checkForFrontObj || objective != this.GetFrontObjective());
+        }
+
+        /// <summary>
+        /// Moves the whole created queue into the waiting list and keeps the latest maxNewCards
+        /// entries. For example, with a limit of 2 and entries A, B and C, B and C are kept.
+        /// </summary>
+        private void CollectCreated(bool checkForFrontObj) {
+            // A waiting objective may have been completed while other cards were playing.
+            this.waitingCreated.RemoveAll(o => o.Completed);
+
+            Objective objective;
+            while ((objective = this.completedObjectiveService.TryGetCreated()) != null) {
+                if (this.IsShowable(objective, checkForFrontObj)) {
+                    // One that is already waiting moves to the end instead of getting two cards.
+                    this.waitingCreated.Remove(objective);
+                    this.waitingCreated.Add(objective);
+                }
+            }
+
+            int surplus = this.waitingCreated.Count - this.maxNewCards;
+            if (surplus > 0) {
+                this.waitingCreated.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting objective that is still uncompleted, or null. It
+        /// may be the front objective, because a refill shows it there before its own card.
+        /// </summary>
+        private Objective TakeCreated() {
+            while (this.waitingCreated.Count > 0) {
+                Objective objective = this.waitingCreated[0];
+                this.waitingCreated.RemoveAt(0);
+                if (!objective.Completed) {
+                    return objective;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the new objective to put under a completion card, or null if none is waiting.
+        /// </summary>
+        private Objective GetCreatedForRefill() {
+            this.CollectCreated(false);
+            if (this.waitingCreated.Count == 0) {
+                return null;
+            }
+
+            Objective objective = this.waitingCreated[0];
+            // With a single card the refill itself is the announcement. With more, the next card
+            // would cover it at once, so it stays in the list and still gets its own card.
+            if (this.maxNewCards == 1) {
+                this.waitingCreated.RemoveAt(0);
+            }
+            return objective;
         }
 
         private Objective GetMainObjective() {
